The keystore layout is spelled out by hand all over the shielder. Bare 32, 40, 4 and 112 stand for salt, key and MAC sizes or offsets. The header and the body each repeat the same decrypt-and-check steps when reading and the same encrypt-and-MAC steps when writing. A reader has to redo the arithmetic to see that reading and writing agree. Please state each size once and have header and body share one way of being read and one way of being written. Existing keystores must still open, and the written format, exceptions and messages must stay as they are.

The stored form has two parts built alike: the header and the body are each encrypted under one set of keys and followed by a 4-byte MAC of the plain bytes. The present code never says so. decodeHeader and decodeKeystore each call crypt in decrypt mode, copy four bytes into a storedMac array, compare that with a fresh mac over the decoded bytes and throw an IOException on a mismatch. The only real differences are the offset, the length, the keys and the message.

Writing has the same repetition in mirror form. writeKeystore writes crypt of the header and mac of the header under headerParam, then crypt of the body and mac of the body under bodyParam. Four calls carry one idea twice, and nothing ties them to the code that reads the result back.

The numbers are the second half of the problem. In these lines 32 is the salt length, the position of the header, the length of the secret key, the length of the integrity key and the offset of the sync key inside the header. The value 4 is the MAC length, and MIN_KEYSTORE_LENGTH is a literal 112 whose derivation lives only in a comment. HEADER_LENGTH is a literal 72 that happens to equal 32 plus 8 plus 32.

I start with the sizes. SALT_LENGTH, the three key lengths and MAC_LENGTH become the only literals. HEADER_LENGTH is the sum of the key lengths, BODY_OFFSET is salt plus header plus MAC, and MIN_KEYSTORE_LENGTH is BODY_OFFSET plus one more MAC. Those work out to 72, 108 and 112, so the two existing constants keep their values and the compiler now does the sums. The length test in decodeHeader, written today as MIN_KEYSTORE_LENGTH - 4, becomes a comparison with BODY_OFFSET, which is the same 108.

For the repeated steps I want a matching pair: writeSection encrypts a block and appends its MAC, and decodeSection decrypts a block, checks the MAC behind it and returns the plain bytes. The message goes in as an argument, because "Header checksum error" and "Body checksum error" are distinct today and must remain so. A section is a real unit of this format, so the names describe something a maintainer already has to picture.

One alternative is to share only the MAC comparison and leave the two decrypt calls where they are. That is smaller, but each caller would still work out where its MAC sits, which is the arithmetic I most want gone. Another is to read through a stream with a moving position. The input arrives as a byte array and crypt already takes an offset and a length, so a reader object would be more machinery than two sections deserve.

The MAC position needs care, since the two readers find it differently today. The header code advances pos by HEADER_LENGTH, while the body code counts back from the end with keystore.Length - 4. In decodeSection it is always off + len. For the body, off is 108 and len is keystore.Length - 112, so the sum is keystore.Length - 4, the same place for every input that gets that far.

Take a 150-byte keystore. Under the present lines the header is decrypted from offset 32 for 72 bytes and its MAC is read at 104. The body starts at 32 + 72 + 4 = 108, has length 150 - 4 - 108 = 38, and its MAC is read at 146. Under the new lines the header section is SALT_LENGTH and HEADER_LENGTH, again 32 and 72, with the MAC at 104. The body section is 108 and 150 - 112 = 38, with the MAC at 108 + 38 = 146.

Short input matters as well. With 107 bytes, decodeHeader returns null before touching the salt, today because 107 is below 112 - 4 and afterwards because it is below BODY_OFFSET. With 108 bytes it goes on and reads the header MAC from 104 to 107, the last four bytes present. The "Not keystore" exception sits ahead of the body handling in decodeKeystore and I leave it alone.

One ordering detail shifts in decodeHeader. Today the decrypted block is split into a CryptParam first and the MAC is checked afterwards; with decodeSection the check comes first and the split follows. The split only copies 72 bytes into three arrays, and crypt is asked for exactly HEADER_LENGTH bytes, so a caller should see the same result or the same exception. It also reads more naturally, because the keys are built only from a block that has passed.

The copying inside CryptParam follows the same theme. The byte array constructor allocates and copies three times, the password constructor goes through a temp array to keep the first 8 bytes of the sync material, and both the salt and the stored MAC are lifted out the same way. A small slice helper covers all of these. The allocate-and-fill pair for random data likewise occurs four times, once for the salt and three times for the body keys, so randomBytes takes that over. CryptParam is nested, so it can call private static helpers of the enclosing class directly.

The order of operations has to hold. The salt is still drawn before the body keys, and those are still drawn as secret, sync, integrity. In writeSection the encrypted bytes go out before the MAC, the header section goes before the body section, and the flush stays last. getBytes keeps its three copies, but its offsets become SECRET_KEY_LENGTH and SECRET_KEY_LENGTH + SYNC_KEY_LENGTH, still 32 and 40, so it visibly agrees with the constructor that reads the same block.

From the outside nothing should move. KeyStore calls checkHeader, decodeKeystore and writeKeystore with the arguments it passes today, and a test already decodes a keystore read from disk; none of those signatures change. The new members are all private, so no other file can come to depend on them.

The most valuable test is decoding a keystore saved before this change and comparing its body, because a round trip alone would not notice reader and writer drifting together. Beyond that I would pin a write followed by a read, a wrong password giving the header message, and an altered final byte giving the body message. A write with a 38-byte body should produce 150 bytes, assuming the OFB cipher keeps length as the present offsets already require.

@@ -16,12 +16,24 @@
 {
 	internal class FileKeystoreShielder
 	{
-		private const int HEADER_LENGTH = 72;
+		private const int SALT_LENGTH = 32;
+		private const int SECRET_KEY_LENGTH = 32;
+		private const int SYNC_KEY_LENGTH = 8;
+		private const int INTEGRITY_KEY_LENGTH = 32;
+		private const int MAC_LENGTH = 4;
+		/// <summary>
+		/// The plain header holds the three body keys: 32 secret + 8 sync + 32 integrity = 72.
+		/// </summary>
+		private const int HEADER_LENGTH = SECRET_KEY_LENGTH + SYNC_KEY_LENGTH + INTEGRITY_KEY_LENGTH;
+		/// <summary>
+		/// 32 salt + 72 header + 4 header MAC = 108, where the encrypted body starts.
+		/// </summary>
+		private const int BODY_OFFSET = SALT_LENGTH + HEADER_LENGTH + MAC_LENGTH;
 		/// <summary>
 		/// 32 salt + 72 header + 4 header MAC + 4 body MAC = 112, the size of a keystore with an
 		/// empty body.
 		/// </summary>
-		private const int MIN_KEYSTORE_LENGTH = 112;
+		private const int MIN_KEYSTORE_LENGTH = BODY_OFFSET + MAC_LENGTH;
 		private const int ENCRYPT_MODE = 0;
 		private const int DECRYPT_MODE = 1;
 
@@ -48,35 +60,17 @@
 		/// <returns>	CryptParam. </returns>
 		private static CryptParam decodeHeader(byte[] keystore, char[] password)
 		{
-			// 112 - 4 = 108 bytes covers the salt, header and header MAC; the body MAC is not
-			// needed to check the header. Shorter input returns null instead of throwing.
-			if (keystore.Length < MIN_KEYSTORE_LENGTH - 4)
+			// The first 108 bytes cover the salt, header and header MAC; the body is not needed
+			// to check the header. Shorter input returns null instead of throwing.
+			if (keystore.Length < BODY_OFFSET)
 			{
 				return null;
 			}
-			byte[] salt = new byte[32];
-			System.Array.Copy(keystore, 0, salt, 0, salt.Length);
-			
-			int pos = 32;
-
-			CryptParam param = new CryptParam(salt, password);
-			// Decrypts bytes 32 to 103 with the password-derived keys. The plain result is the
-			// 72-byte block of body keys that CryptParam(byte[]) splits up.
-			byte[] decoded = crypt(keystore, pos, HEADER_LENGTH, DECRYPT_MODE, param);
-
-			
-			CryptParam bodyParam = new CryptParam(decoded);
-
-			pos += HEADER_LENGTH;
-			byte[] storedMac = new byte[4];
-			System.Array.Copy(keystore, pos, storedMac, 0, 4);
-			// The MAC is checked over the decrypted header under the password-derived integrity
-			// key, so a wrong password shows up here as a checksum error.
-			if (!Utils.Equals(mac(decoded, 0, decoded.Length, param), storedMac))
-			{
-				throw new System.IO.IOException("Header checksum error");
-			}
-			return bodyParam;
+			CryptParam param = new CryptParam(slice(keystore, 0, SALT_LENGTH), password);
+			// The header is read with the password-derived keys, so a wrong password shows up
+			// here as a checksum error. The plain result is the 72-byte block of body keys that
+			// CryptParam(byte[]) splits up.
+			return new CryptParam(decodeSection(keystore, SALT_LENGTH, HEADER_LENGTH, param, "Header checksum error"));
 		}
 
 		/// <summary>	Расшифровать keystore. </summary>
@@ -93,19 +87,10 @@
 				throw new System.IO.IOException("Not keystore");
 			}
 
-			int pos = 32 + HEADER_LENGTH + 4;
 			// The body is everything from offset 108 up to the last 4 bytes. For example, a
 			// 150-byte input gives a 38-byte body.
-			byte[] decoded = crypt(keystore, pos, keystore.Length - 4 - pos, DECRYPT_MODE, bodyParam);
-
-			pos += decoded.Length;
-			byte[] storedMac = new byte[4];
-			System.Array.Copy(keystore, keystore.Length - 4, storedMac, 0, 4);
-			if (!Utils.Equals(mac(decoded, 0, decoded.Length, bodyParam), storedMac))
-			{
-				throw new System.IO.IOException("Body checksum error");
-			}
-			return decoded;
+			int bodyLength = keystore.Length - MIN_KEYSTORE_LENGTH;
+			return decodeSection(keystore, BODY_OFFSET, bodyLength, bodyParam, "Body checksum error");
 		}
 		public static void writeKeystore(StreamWriter stream, byte[] body, char[] password)
 		{
@@ -113,8 +98,7 @@
 
 			// A new salt on each write means the password-derived header keys differ on every
 			// save, even for the same password.
-			byte[] salt=new byte[32];
-			rnd.nextBytes(salt);
+			byte[] salt = randomBytes(rnd, SALT_LENGTH);
 
 			CryptParam headerParam = new CryptParam(salt, password);
 			// Body keys are random and are stored only inside the encrypted header, so the
@@ -124,13 +108,8 @@
 			Stream output = stream.BaseStream;
 			writeBytes(output, salt);
 
-			byte[] header = bodyParam.getBytes();
-
-			writeBytes(output, crypt(header, 0, header.Length, ENCRYPT_MODE, headerParam));
-			writeBytes(output, mac(header, 0, header.Length, headerParam));
-
-			writeBytes(output, crypt(body, 0, body.Length, ENCRYPT_MODE, bodyParam));
-			writeBytes(output, mac(body, 0, body.Length, bodyParam));
+			writeSection(output, bodyParam.getBytes(), headerParam);
+			writeSection(output, body, bodyParam);
 			stream.Flush();
 		}
 
@@ -153,6 +132,44 @@
 			mac.init(cp.getIntegrityKey());
 			mac.update(data, off, len);
 			return mac.doFinal();
+		}
+
+		/// <summary>
+		/// Writes one section of the keystore: the encrypted data, then the MAC of the plain data.
+		/// </summary>
+		private static void writeSection(Stream output, byte[] data, CryptParam cp)
+		{
+			writeBytes(output, crypt(data, 0, data.Length, ENCRYPT_MODE, cp));
+			writeBytes(output, mac(data, 0, data.Length, cp));
+		}
+
+		/// <summary>
+		/// Reads a section that writeSection wrote: len encrypted bytes at off, then their MAC.
+		/// Throws an IOException with the text macError if the MAC does not match.
+		/// </summary>
+		private static byte[] decodeSection(byte[] keystore, int off, int len, CryptParam cp, string macError)
+		{
+			byte[] decoded = crypt(keystore, off, len, DECRYPT_MODE, cp);
+			byte[] storedMac = slice(keystore, off + len, MAC_LENGTH);
+			if (!Utils.Equals(mac(decoded, 0, decoded.Length, cp), storedMac))
+			{
+				throw new System.IO.IOException(macError);
+			}
+			return decoded;
+		}
+
+		private static byte[] slice(byte[] data, int off, int len)
+		{
+			byte[] result = new byte[len];
+			System.Array.Copy(data, off, result, 0, len);
+			return result;
+		}
+
+		private static byte[] randomBytes(RndGen rnd, int len)
+		{
+			byte[] result = new byte[len];
+			rnd.nextBytes(result);
+			return result;
 		}
 
 		private class CryptParam
@@ -172,19 +189,14 @@
 				// same salt and password give different secret, sync and integrity keys. Only the
 				// first 8 bytes of the sync result are kept.
 				secretKey = produceKeyMaterial(salt, password, SECRET_KEY_DIVERSIFIER);
-				byte[] temp = produceKeyMaterial(salt, password, SYNC_KEY_DIVERSIFIER);
-				syncKey = new byte[8];
-				System.Array.Copy(temp, 0, syncKey, 0, syncKey.Length);
+				syncKey = slice(produceKeyMaterial(salt, password, SYNC_KEY_DIVERSIFIER), 0, SYNC_KEY_LENGTH);
 				integrityKey = produceKeyMaterial(salt, password, INTEGRITY_KEY_DIVERSIFIER);
 			}
 			public CryptParam(RndGen rnd)
 			{
-				secretKey = new byte[32];
-				rnd.nextBytes(secretKey);
-				syncKey = new byte[8];
-				rnd.nextBytes(syncKey);
-				integrityKey = new byte[32];
-				rnd.nextBytes(integrityKey);
+				secretKey = randomBytes(rnd, SECRET_KEY_LENGTH);
+				syncKey = randomBytes(rnd, SYNC_KEY_LENGTH);
+				integrityKey = randomBytes(rnd, INTEGRITY_KEY_LENGTH);
 			}
 			/// <summary>
 			/// Reads the layout that getBytes writes: bytes 0 to 31 are the secret key, 32 to 39
@@ -192,12 +204,9 @@
 			/// </summary>
 			public CryptParam(byte[] b)
 			{
-				secretKey = new byte[32];
-				System.Array.Copy(b, 0, secretKey, 0, secretKey.Length);
-				syncKey = new byte[8];
-				System.Array.Copy(b, 32, syncKey, 0, syncKey.Length);
-				integrityKey = new byte[32];
-				System.Array.Copy(b, 40, integrityKey, 0, integrityKey.Length);
+				secretKey = slice(b, 0, SECRET_KEY_LENGTH);
+				syncKey = slice(b, SECRET_KEY_LENGTH, SYNC_KEY_LENGTH);
+				integrityKey = slice(b, SECRET_KEY_LENGTH + SYNC_KEY_LENGTH, INTEGRITY_KEY_LENGTH);
 			}
 
 			public byte[] getSecretKey()
@@ -219,8 +228,8 @@
 			{
 				byte[] result = new byte[HEADER_LENGTH];
 				System.Array.Copy(secretKey, 0, result, 0, secretKey.Length);
-				System.Array.Copy(syncKey, 0, result, 32, syncKey.Length);
-				System.Array.Copy(integrityKey, 0, result, 40, integrityKey.Length);
+				System.Array.Copy(syncKey, 0, result, SECRET_KEY_LENGTH, syncKey.Length);
+				System.Array.Copy(integrityKey, 0, result, SECRET_KEY_LENGTH + SYNC_KEY_LENGTH, integrityKey.Length);
 				return result;
 			}
 
